Driving the game from typed commands only works if you already know the names. `tap` wants an exact class, method and argument count, and `type` wants an exact field. A wrong guess gets only a refusal that never says what would have worked, so the user has to go back to the sources.

Please add a `list` command that takes the same kind of path as the others. It should show what can be tapped there and with which arguments, what can be typed into, and which paths lead further in. Handlers that would be refused right now should say why. Existing commands and their messages must stay as they are.

The help text names the commands but nothing about what they can be pointed at. `tap Class.Method [ARGS]` assumes that I know a class, a public method on it and how many arguments that method has. When I get the method or the argument count wrong, `Tap` throws "no handler ... with N arguments", which confirms the mistake and offers no alternative. The knowledge is all there through reflection at that moment; it is just never printed.

The paths make it harder. `Target` accepts a chain of fields with indexes, and the example in its comment is `WidgetCards.DeckCards[2]`. Nobody guesses that `DeckCards` exists, or how many of its entries are on the screen, from the command line alone. So a useful listing has to cover three things: handlers for `tap`, fields for `type`, and the fields or indexed entries that can be followed one step further.

The main risk is a listing that disagrees with the commands. If it applies its own idea of what is reachable, it will sooner or later advertise something `tap` refuses, or hide something it accepts. `Tap` holds four rules that matter here: the object must sit under `GUIManager.Me._UIRoot`, the method must be declared in the game's assembly, a button from `Scene.Buttons` must be showing, and the relevant `UIButton` must be enabled. I want these asked in one place by both commands.

That is why I split the rules out of `Tap` instead of copying them. `OnUI` does the walk up the transforms, `Handlers` gives the candidate methods, and `Refusal` returns the reason for turning a tap away, or null. `Tap` then throws an `ArgumentException` with that reason. The order stays the same: UI root first, then the missing handler, then the button checks, with each message built from the same pieces as before.

`Target` gets the same treatment. Its last two checks, inactive object and disabled collider, move into `Unreachable`, which returns the tail of the message. `Target` puts the path in front of it, so " is not on the screen" and " takes no touch" read as they do today. The listing uses the same helper to decide which nested components are worth offering.

A cheaper way would be to extend the "no handler" message with the known names. I decide against it because it only helps after a failure, says nothing about fields or nested paths, and changes the text of an existing error. A separate command leaves every current answer alone, apart from the help line, which has to mention the new word.

Take `list WidgetCards` as an example. Today the word falls into the `default` branch, so the program prints the help and returns. With the command in place, and supposing `DeckCards` holds three cards of which the third is inactive, the output includes "  list WidgetCards.DeckCards[0]" and "  list WidgetCards.DeckCards[1]", and nothing for index 2. `Target` would refuse index 2 as not on the screen, so leaving it out is right.

For a disabled button, take a widget `WidgetShop` with a `btnX` that is disabled and a handler `btnX_Clicked` without arguments. `tap WidgetShop.btnX_Clicked` throws "WidgetShop.btnX is disabled" today and still does. The listing prints "  tap WidgetShop.btnX_Clicked  -- WidgetShop.btnX is disabled". I prefer showing it with the reason to hiding it, since a handler that silently vanishes looks like a wrong name.

Arguments need to be shown in a form that can be typed back. `Tap` parses enums by name and sends everything else through `Convert.ChangeType`. So I print each parameter as its name, a colon and either the type name or, for an enum, all its names joined with a bar. A method whose parameter is not `IConvertible`, say a component, cannot be called from text and is left out. Property accessors and generic methods are left out too: the first are only noise, and the second cannot be invoked this way. `Handlers` itself does not filter these, so `tap` accepts whatever it accepts now.

Overloads need a little care. `Tap` takes the first method with the right name and argument count, so a second overload of the same length is never reached. The listing groups by name and count and keeps the first of each group before it filters on parameter types. If it filtered first, it could offer an overload that `tap` passes over. Sorting by name with an ordinal comparison keeps the output steady, because reflection promises no order.

For fields I use the same binding flags as the lookups in `Target` and the button check, so private widget fields appear as well. `UIInput`, `UILabel` and `UIProgressBar` are the kinds that `Type` sets, and these are printed with their class. This is the one rule I repeat instead of sharing: in `Type` the kind also decides which property is assigned, so pulling it out would leave a second chain behind. The comment in the listing points to `Type`, so whoever adds a kind there knows to look here.

Collections have two traps. A two-dimensional array is an `IList` too, but reading it with a single index throws, and a path cannot address it either, so it is skipped. Entries can also be null or destroyed, so `LeadsOn` tests for that before it asks anything of the game object. Only components from the game's assembly are offered, since following an engine component gives nothing useful to tap.

Listing must not disturb the game. The new case returns from `Run` instead of breaking out of the switch as `drag` does, so asking a question advances no time of its own. It invokes no handler and does not call `Scene.Wired`. If the path itself is wrong or not reachable, `Target` throws just as it does for `tap`, and the user gets the same message. An object outside the UI root lists no handlers but may still list text fields, because the UI root check belongs to `tap` only.

The game tests feed lines to `Program.Run`, so the command can be tested the same way with the console output captured. I would pin down that every line starting with "  tap" and carrying no reason names a handler `tap` accepts, that a disabled button shows the very message `tap` throws, that an inactive card's index is missing, and that a `list` between two commands leaves the screen unchanged. The existing refusal messages deserve an exact check as well, since their checks move into helpers.

@@ -1,6 +1,7 @@
 // The start: builds the first scene, runs the frame loop and reads typed input, one command a line,
 // as the stand-in for the touch screen. After each command it prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,7 @@
 
 public static class Program
 {
-    const string Help = "commands: wait SECONDS | tap Class.Method [ARGS] | type Class.field TEXT | drag CARD X Z | back | show | quit";
+    const string Help = "commands: wait SECONDS | tap Class.Method [ARGS] | type Class.field TEXT | drag CARD X Z | list Class[.field] | back | show | quit";
 
     public static int Main()
     {
@@ -53,6 +54,9 @@
                 var to = words[2].Split(' ');
                 Drag(int.Parse(words[1]), float.Parse(to[0], CultureInfo.InvariantCulture), float.Parse(to[1], CultureInfo.InvariantCulture));
                 break;
+            case "list":
+                List(words[1]);
+                return;
             default:
                 Console.WriteLine(Help);
                 return;
@@ -81,34 +85,98 @@
                 ?? throw new ArgumentException("no field " + name);
             if (name != step) target = ((System.Collections.IList)target)[int.Parse(step.Substring(name.Length + 1).TrimEnd(']'))];
         }
-        if (target is Component c && !c.gameObject.activeInHierarchy) throw new ArgumentException(path + " is not on the screen");
-        if (target is Component t && t.GetComponent<Collider>() is Collider col && !col.enabled) throw new ArgumentException(path + " takes no touch");
+        var reason = Unreachable(target);
+        if (reason != null) throw new ArgumentException(path + reason);
         return target;
+    }
+
+    /// <summary>Why no touch reaches the object now, as the end of a message that starts with its path; null if one does.</summary>
+    static string Unreachable(object target)
+    {
+        if (target is Component c && !c.gameObject.activeInHierarchy) return " is not on the screen";
+        if (target is Component t && t.GetComponent<Collider>() is Collider col && !col.enabled) return " takes no touch";
+        return null;
     }
 
     static void Tap(string handler, string[] args)
     {
         int dot = handler.LastIndexOf('.');
         var target = Target(handler.Substring(0, dot));
-        // A touch reaches only the UI: components under the GUI's UI root, and their public methods (the engine's aside).
-        var under = (target as Component)?.transform;
-        while (under != null && under != GUIManager.Me._UIRoot) under = under.parent;
-        if (under == null) throw new ArgumentException(handler.Substring(0, dot) + " is not on the UI");
-        var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Length == args.Length && m.DeclaringType.Assembly == typeof(GameManager).Assembly)
+        if (!OnUI(target)) throw new ArgumentException(handler.Substring(0, dot) + " is not on the UI");
+        var method = Handlers(target).FirstOrDefault(m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Length == args.Length)
             ?? throw new ArgumentException("no handler " + handler + " with " + args.Length + " arguments");
-        // A handler the scene puts on a button of its own (Scene.Buttons) is reached only while that button shows.
-        if (Scene.Buttons.TryGetValue(target.GetType().Name + "." + method.Name, out var shown) && !shown.activeInHierarchy) throw new ArgumentException(handler + ": its button is not on the screen");
-        // NGUI sends no click to a disabled button (a handler btnX_Clicked is the button btnX's).
-        if (target.GetType().GetField(method.Name.Split('_')[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(target) is UIButton button && !button.isEnabled)
-            throw new ArgumentException(handler.Substring(0, handler.LastIndexOf('_')) + " is disabled");
-        // A tile that is itself the button (e.g. a shop item) takes no tap while disabled either.
-        if ((target as Component)?.GetComponent<UIButton>() is UIButton own && !own.isEnabled) throw new ArgumentException(handler + ": the button is disabled");
+        var refusal = Refusal(target, method, handler);
+        if (refusal != null) throw new ArgumentException(refusal);
         var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
             ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         method.Invoke(target, values);
         Scene.Wired(target, method.Name);
     }
+
+    /// <summary>Whether a tap can reach the object: only components under the GUI's UI root.</summary>
+    static bool OnUI(object target)
+    {
+        var under = (target as Component)?.transform;
+        while (under != null && under != GUIManager.Me._UIRoot) under = under.parent;
+        return under != null;
+    }
+
+    /// <summary>The methods a tap may call on the object: its public ones, the engine's aside.</summary>
+    static IEnumerable<MethodInfo> Handlers(object target) =>
+        target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.DeclaringType.Assembly == typeof(GameManager).Assembly);
+
+    /// <summary>Why a tap on the handler is turned away now, or null if it goes through.</summary>
+    static string Refusal(object target, MethodInfo method, string handler)
+    {
+        // A handler the scene puts on a button of its own (Scene.Buttons) is reached only while that button shows.
+        if (Scene.Buttons.TryGetValue(target.GetType().Name + "." + method.Name, out var shown) && !shown.activeInHierarchy) return handler + ": its button is not on the screen";
+        // NGUI sends no click to a disabled button (a handler btnX_Clicked is the button btnX's).
+        if (target.GetType().GetField(method.Name.Split('_')[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(target) is UIButton button && !button.isEnabled)
+            return handler.Substring(0, handler.LastIndexOf('_')) + " is disabled";
+        // A tile that is itself the button (e.g. a shop item) takes no tap while disabled either.
+        if ((target as Component)?.GetComponent<UIButton>() is UIButton own && !own.isEnabled) return handler + ": the button is disabled";
+        return null;
+    }
+
+    /// <summary>Prints what the other commands take at a path: handlers to tap, with their arguments and why a tap
+    /// would be turned away now, fields to type into, and the paths that lead further in.</summary>
+    static void List(string path)
+    {
+        var target = Target(path);
+        if (OnUI(target))
+        {
+            // Tap takes the first method of a name and argument count, so only that one counts; its arguments must come from text.
+            var handlers = Handlers(target).GroupBy(m => m.Name + " " + m.GetParameters().Length).Select(g => g.First())
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethod && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in handlers)
+            {
+                var handler = path + "." + method.Name;
+                var args = string.Concat(method.GetParameters().Select(p => " " + p.Name + ":"
+                    + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name)));
+                var refusal = Refusal(target, method, handler);
+                Console.WriteLine("  tap " + handler + args + (refusal == null ? "" : "  -- " + refusal));
+            }
+        }
+        foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var step = path + "." + field.Name;
+            var value = field.GetValue(target);
+            // The kinds of widget that Type sets.
+            if (value is UIInput || value is UILabel || value is UIProgressBar) Console.WriteLine("  type " + step + " (" + value.GetType().Name + ")");
+            // A path has one index a step, so an array of more dimensions is out of its reach.
+            else if (value is System.Collections.IList items && !(value is Array array && array.Rank > 1))
+            {
+                for (int i = 0; i < items.Count; i++)
+                    if (LeadsOn(items[i])) Console.WriteLine("  list " + step + "[" + i + "]");
+            }
+            else if (LeadsOn(value)) Console.WriteLine("  list " + step);
+        }
+    }
+
+    /// <summary>Whether a path may go on through the value: a component of the game's own that a touch reaches now.</summary>
+    static bool LeadsOn(object value) =>
+        value is Component c && c != null && c.GetType().Assembly == typeof(GameManager).Assembly && Unreachable(c) == null;
 
     /// <summary>A finger on hand card N (NGUI's OnPress on the card) moving over frames to the screen point
     /// over the ground point (x, 0, z), as the mission camera shows it, then lifted.</summary>
